The table-binding code in the `InitVars` method of `dsDynamicFrmExport` is harder to read than what it does. For each of the seven tables, the flag is compared with `true`, the null test sits in a second nested block, and most of the casts and conditions carry extra parentheses. The `QueryStep_Mas` section is also written differently from the other six. Please make the seven sections concise and uniform, so that a slip in one table name or field stands out in review. Behaviour must stay exactly as it is, including lookup order and exceptions.

`InitVars` takes a `bool initTable`, hands it to `base.InitVars`, and then does the same small job for seven tables. It looks the table up by name, casts the result to the typed table class, stores it in a field, and, if the flag is set and the table was found, calls `InitVars` and `InitExpressions` on it. That is a simple rule, but the present lines take a lot of ceremony to express it.

The ceremony has three sources. The flag is already a `bool`, yet it is tested as `initTable == true`. The null test is the only statement inside that first block, so two conditions that belong together are spread over two levels of braces. And six of the sections wrap each cast, and each condition, in parentheses that change nothing, as in `((dtFormDtl)(this.Tables["FormDtl"]))`.

None of this is wrong at run time. The cost falls on whoever reads or extends the method. The parts that matter in each section are the field, the type and the table name, and those are the parts a copy-and-paste mistake would damage. When they sit among doubled parentheses and nested braces, a section that looks up one table and initialises another is easy to miss.

The last section adds a smaller irritation. It binds `dtQueryStep` without the `this.` qualifier and without the extra parentheses, so it reads as if it might differ from the six before it. It does not: the logic is the same. Someone comparing the sections has to work that out, and I would rather the text show it directly.

The replacement for the two tests is a single condition, `initTable && this.dtFormDtl != null`, with the two calls directly inside. The `&&` operator evaluates left to right and stops early, so it matches the nested form: with the flag off, the null comparison is not reached, and with the flag on, the calls run only for a table that was found. Neither `if` has an `else` branch, so there is no other path that joining them could merge or drop.

The lookup and cast must stay outside that condition. Today every field is assigned whatever the flag says, and only the initialising calls depend on it. It would be tempting to write the whole section under `if (initTable)`, but then a call with `false` would leave the fields unbound. So I keep the assignment as its own statement in front of the test in all seven sections.

Removing the parentheses around the cast needs one moment of care, because several fields have the same name as their type. In `(dtFormDtl)this.Tables["FormDtl"]` the name in parentheses could in principle be either. The following token is the keyword `this`, and the C# rules treat a parenthesised type name followed by that keyword as a cast. Member access and indexing also bind more tightly than a cast, so the cast still applies to the table that comes back and not to `this` or to the collection.

I considered folding the repetition into one generic helper that takes the name and the flag and returns the typed table. That would shrink the method further, but the helper would need a common type declaring both `InitVars` and `InitExpressions`. These lines only show the calls being made on the concrete table classes, so such a base would still have to be checked, and perhaps created. That is a larger design step than a readability clean-up should carry.

The null-conditional operator is another candidate: under `if (initTable)` one could write `this.dtFormDtl?.InitVars()` and the same for the expressions. It would repeat the null check on each call and bring back a block whose only condition is the flag. It also needs a newer language version than anything in these sections requires. A plain `&&` is clear, works with any compiler that already accepts this code, and keeps the two calls visibly tied together.

Take a data set that holds a `dtQueryMas` under the name `Query_Mas`, with `initTable` equal to `true`. Under the present lines, the lookup returns the table, the first test passes, the second test passes, and `InitVars` and then `InitExpressions` run. Under the new lines the field receives the same object, the condition is `true && true`, and the same two calls run in the same order. With `initTable` equal to `false`, the field is still assigned in both forms, and both forms skip the calls.

Now take `initTable` equal to `true` with no table named `QueryStep_Mas`. The lookup yields null, and casting null to `dtQueryStepMas` is allowed, so `dtQueryStep` becomes null. The present code enters the outer block and stops at the inner test; the new condition evaluates to `true && false` and skips the body. If a table of that name exists but has another type, the cast throws `InvalidCastException` before any test is reached, now as before. The comment above that lookup therefore remains accurate and needs no rewording.

Order deserves the same attention. The seven lookups run from `DynamicFrmTrn` to `QueryStep_Mas`, and each table is initialised before the next is looked up. If the initialising calls of one table depend on another, which I cannot rule out from these lines, regrouping them into a bind pass followed by an initialise pass could matter. So I leave each pair of calls directly after its own lookup and do not reorganise the method around them.

Callers should notice nothing. The method signature, the table names, the field names and the call to `base.InitVars` all stay. I know that the test project constructs this class with `new dsDynamicFrmExport()` alongside the other typed data sets, and that expression is untouched. Adding `this.` to the last section refers to the same field and the same `Tables` collection, since no local variable or parameter there has either name.

A test for this work should pin down behaviour and not layout. Useful cases are that every typed table property returns the table of the matching name after binding, that a missing table gives null while the later ones are still bound, and that binding with the flag off still fills the fields. Since `InitVars` is `internal`, such a test probably has to go through a public operation that triggers it, or through internal access if the test project has it. The review itself should check one thing in each section: that the field, cast type, table name and both calls all belong to the same table.

@@ -96,70 +96,49 @@
         internal override void InitVars(bool initTable)
         {
             base.InitVars(initTable);
-            this.dtDynamicFrmTrn = ((dtDynamicFrmTrn)(this.Tables["DynamicFrmTrn"]));
-            if ((initTable == true))
+            this.dtDynamicFrmTrn = (dtDynamicFrmTrn)this.Tables["DynamicFrmTrn"];
+            if (initTable && this.dtDynamicFrmTrn != null)
             {
-                if ((this.dtDynamicFrmTrn != null))
-                {
-                    this.dtDynamicFrmTrn.InitVars();
-                    this.dtDynamicFrmTrn.InitExpressions();
-                }
+                this.dtDynamicFrmTrn.InitVars();
+                this.dtDynamicFrmTrn.InitExpressions();
             }
-            this.dtDynamicFrmDtl = ((dtDynamicFrmDtl)(this.Tables["DynamicFrmDtl"]));
-            if ((initTable == true))
+            this.dtDynamicFrmDtl = (dtDynamicFrmDtl)this.Tables["DynamicFrmDtl"];
+            if (initTable && this.dtDynamicFrmDtl != null)
             {
-                if ((this.dtDynamicFrmDtl != null))
-                {
-                    this.dtDynamicFrmDtl.InitVars();
-                    this.dtDynamicFrmDtl.InitExpressions();
-                }
+                this.dtDynamicFrmDtl.InitVars();
+                this.dtDynamicFrmDtl.InitExpressions();
             }
-            this.dtFormAttrUser_Rights = ((dtFormAttrUser_Rights)(this.Tables["FormAttrUser_Rights"]));
-            if ((initTable == true))
+            this.dtFormAttrUser_Rights = (dtFormAttrUser_Rights)this.Tables["FormAttrUser_Rights"];
+            if (initTable && this.dtFormAttrUser_Rights != null)
             {
-                if ((this.dtFormAttrUser_Rights != null))
-                {
-                    this.dtFormAttrUser_Rights.InitVars();
-                    this.dtFormAttrUser_Rights.InitExpressions();
-                }
+                this.dtFormAttrUser_Rights.InitVars();
+                this.dtFormAttrUser_Rights.InitExpressions();
             }
-            this.dtFormDtl = ((dtFormDtl)(this.Tables["FormDtl"]));
-            if ((initTable == true))
+            this.dtFormDtl = (dtFormDtl)this.Tables["FormDtl"];
+            if (initTable && this.dtFormDtl != null)
             {
-                if ((this.dtFormDtl != null))
-                {
-                    this.dtFormDtl.InitVars();
-                    this.dtFormDtl.InitExpressions();
-                }
+                this.dtFormDtl.InitVars();
+                this.dtFormDtl.InitExpressions();
             }
-            this.dtQueryMas = ((dtQueryMas)(this.Tables["Query_Mas"]));
-            if ((initTable == true))
+            this.dtQueryMas = (dtQueryMas)this.Tables["Query_Mas"];
+            if (initTable && this.dtQueryMas != null)
             {
-                if ((this.dtQueryMas != null))
-                {
-                    this.dtQueryMas.InitVars();
-                    this.dtQueryMas.InitExpressions();
-                }
+                this.dtQueryMas.InitVars();
+                this.dtQueryMas.InitExpressions();
             }
-            this.dtQueryDtl = ((dtQueryDtl)(this.Tables["Query_Dtl"]));
-            if ((initTable == true))
+            this.dtQueryDtl = (dtQueryDtl)this.Tables["Query_Dtl"];
+            if (initTable && this.dtQueryDtl != null)
             {
-                if ((this.dtQueryDtl != null))
-                {
-                    this.dtQueryDtl.InitVars();
-                    this.dtQueryDtl.InitExpressions();
-                }
+                this.dtQueryDtl.InitVars();
+                this.dtQueryDtl.InitExpressions();
             }
             // The cast throws InvalidCastException if a table named QueryStep_Mas exists but is
             // not a dtQueryStepMas; a null result only skips the init calls.
-            dtQueryStep = (dtQueryStepMas)Tables["QueryStep_Mas"];
-            if (initTable == true)
+            this.dtQueryStep = (dtQueryStepMas)this.Tables["QueryStep_Mas"];
+            if (initTable && this.dtQueryStep != null)
             {
-                if (dtQueryStep != null)
-                {
-                    dtQueryStep.InitVars();
-                    dtQueryStep.InitExpressions();
-                }
+                this.dtQueryStep.InitVars();
+                this.dtQueryStep.InitExpressions();
             }
 
         }
